When an offline x80 drive is opened with signals hidden, signal and continuously changing parameters vanish without a trace. Code holding the drive cannot tell a parameter that was left out on purpose from one the offline file never contained. Let it ask whether a given group and index was hidden, and how many parameters were, so a missing parameter can be explained. What gets loaded must stay the same.

While loading, a parameter is dropped when three things hold together: it is not in the command parameter list, _hideSignals is on, and it is either a signal or continuously changing. The method then returns null and nothing else happens. The comment above the condition already admits the awkward part: null is also the result for a parameter taken into a macro addition group. So the return value says "no ordinary view model" without saying why, and once loading is over the reason is lost. OfflineDriveServer passes hideSignals when it constructs the drive, so this is a choice made per drive, and its effect should be something the drive can report.

The only spot where the reason is known for certain is inside that condition, so that is where I record it. I keep the group and index of each dropped parameter in a set on the drive, and offer two internal members: a check for one pair and a count. Returning a marker object or adding an out argument would also carry the reason, but it would force the loading call in the other part of the class to change and would still leave later lookups without an answer. Working it out afterwards is no good either, because the signal flags go away with the dropped parameter. Internal visibility matches isParamMacroBlocked, which the parameter source already calls on the drive with the same group and index arguments.

Take group 10, index 5, marked as a signal, outside the command list, with hiding on. Today the result is null and the drive remembers nothing. Afterwards the result is still null, but IsHiddenSignal(10, 5) gives true and HiddenSignalCount is 1. With hiding off, the condition is false as before, loading carries on to build the view model, the check gives false and the count stays 0. A pair the file never held also gives false, which is exactly the distinction that is missing now.

A set suits this better than a list because the same group and index may well occur more than once in a file, for instance with different selection values. The count therefore means distinct pairs, and a true answer means at least one entry for that pair was dropped; the comments say so. The set is created by a field initializer, so it exists before any constructor body runs, even if loading starts there. Entries are never cleared, which is right as long as a drive object loads a single file; that is probably so, but worth checking.

A test should load a signal, a continuously changing parameter and a plain one with hiding on, and expect the first two to be reported and the count to be 2. It should also pin that a signal in the command parameter list is not reported, that a repeated pair counts once, that nothing is reported with hiding off, and that the view models returned are the same as before.

@@ -158,10 +158,13 @@
             // Signal and continuously changing parameters are dropped only when the _hideSignals
             // setting is on, and never when the parameter is in the command parameter list. A
             // dropped parameter gives null, the same result as one taken into a macro addition
-            // group.
+            // group, so its group and index are recorded to tell the two cases apart later.
             if (!IsInCommandParameterList(driveParameter.Group, driveParameter.Index) && _hideSignals
                 && (driveParameter.IsSignal || driveParameter.ContChanging))
+            {
+                this._hiddenSignalIndex.Add(new Tuple<int, int>(driveParameter.Group, driveParameter.Index));
                 return null;
+            }
 
             pvm = new OfflineDriveParameterViewModelX80((IDriveParameter)driveParameter);
             if (string.IsNullOrEmpty(op.Family_name))
@@ -206,6 +209,28 @@
         }
         #endregion OFFLINE_PARAMETER_LOADING
         /// <summary>
+        /// Group and index pairs of the parameters dropped because signals are hidden.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> _hiddenSignalIndex = new HashSet<Tuple<int, int>>();
+        /// <summary>
+        /// Number of different group and index pairs dropped because signals are hidden.
+        /// </summary>
+        internal int HiddenSignalCount
+        {
+            get { return this._hiddenSignalIndex.Count; }
+        }
+        /// <summary>
+        /// Check if a parameter was left out of the loaded parameters because signals are hidden.
+        /// A parameter that is not in the offline file gives false.
+        /// </summary>
+        /// <param name="group">Parameter's group index</param>
+        /// <param name="index">Parameter's index</param>
+        /// <returns> true if at least one entry with this group and index was dropped </returns>
+        internal bool IsHiddenSignal(int group, int index)
+        {
+            return this._hiddenSignalIndex.Contains(new Tuple<int, int>(group, index));
+        }
+        /// <summary>
         /// Check if group and parameter index is macro block list.
         /// If it is macro blocking list this parameters valuelist will be loaded offline and
         /// will not use ConLibry's FindMacros function.
